When a client failure report is sent with auto-quit on, the application closes only after the report's connection comes up. If the server is unreachable or the connection never completes, no report goes out and the application stays open indefinitely, although the caller asked for it to close. Let callers set an optional limit, in seconds, on how long a report may wait for its connection. When it runs out, the report should be abandoned and auto-quit honoured. Without a limit, everything must behave as it does today, and a report that connects in time must still be sent.

The report cycle is driven by polling. Report closes any earlier connection, clears isConnected and stores the error text, and Update then watches the socket state each frame. As the header comment says, the packet is built on the first frame that sees the socket connected, and the quit for bAutoQuit comes right after it. The quit therefore depends entirely on a successful connect. If that state never arrives, the closed and invalid states at the bottom of the switch only clear the latch, and nothing else happens.

That matters because bAutoQuit is probably set when the client has already failed and should not carry on. An unreachable server is a likely companion to such a failure, so the case where quitting matters most is also the one where it can silently not happen. What is missing is an end to the wait that does not rely on the network.

I considered giving up as soon as the socket shows a closed or invalid state. I don't trust that as a signal: Report itself closes the socket just before connecting, so such a state may well be seen for a few frames while a perfectly good connect, perhaps with a host lookup, is getting under way. A time limit needs no guess about what the socket reports along the way, and it covers refused, hanging and never-started connects alike. The price is that a quick refusal still waits out the limit, which I accept.

The limit is a public field, fReportTimeout, beside bAutoQuit and hidden from the inspector in the same way, so both are set from code. Its default is 0, and the check requires a value above zero, so a caller who leaves it alone gets the present unlimited wait. A negative value means the same as zero.

I also need to know whether a report is still waiting, and isConnected cannot tell me. It goes back to false once a connection closes, so after a delivered report it looks the same as before one. With bAutoQuit off, a timer based on it would later declare a sent report abandoned. A separate isPending flag, set in Report and cleared when sending starts or when the report is given up, keeps the two meanings apart. It also makes giving up happen once per report rather than on every later frame.

Take a limit of 10 and a Report call at 42.0 seconds of real time, with bAutoQuit on and a server that never answers. Today the application is still open at 52.0 and at any later time. With the limit, the first frame at or after 52.0 sees a difference of at least 10, closes the socket, logs the stored error and requests the quit. If the connection instead comes up at 45.0, the packet is sent then, isPending becomes false, and nothing happens at 52.0.

Two timing details deserve care. I measure with Time.realtimeSinceStartup because a failed client may have its time scale at zero, which would freeze a scaled clock. And the check sits after the switch, so a connection first seen on the same frame the limit expires, for instance after a long stall, still sends its report. A second Report call restarts the clock along with the rest of the cycle.

Tests should pin down that a zero limit never gives up, that an expired limit closes the socket and quits only if bAutoQuit is set, that a report sent in time is not given up afterwards, and that a repeated Report gets its full limit. It still has to be checked that closing the socket during a pending connect really cancels it; Report already leans on the same behaviour when it replaces one connection with another.

@@ -4,7 +4,9 @@
  * every frame, and on the first frame it sees the socket connected it builds and sends the report
  * packet, then quits the application if bAutoQuit is set. isConnected is the latch that keeps the
  * packet from going out twice on one connection, and each Report call clears it so a new
- * connection sends again.
+ * connection sends again. If fReportTimeout is set, a report whose connection is not up within
+ * that many seconds is given up, and bAutoQuit is honoured then as well. isPending marks a report
+ * that is still waiting for its connection.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     [HideInInspector]
     public bool bAutoQuit = false;
+
+    // Seconds a report may wait for its connection before it is given up. Zero or less waits
+    // without limit.
+    [HideInInspector]
+    public float fReportTimeout = 0f;
+
+    // True from Report until the connection is up and sending starts, or the report is given up.
+    private bool isPending = false;
+
+    // Time.realtimeSinceStartup at the latest Report call.
+    private float reportStartTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +68,14 @@
                 }
                 break;
         }
+
+        // Checked after the switch, so a connection first seen on the frame the limit runs out
+        // still gets its report sent. Real time keeps running when Time.timeScale is zero.
+        if (isPending && fReportTimeout > 0f
+            && Time.realtimeSinceStartup - reportStartTime >= fReportTimeout)
+        {
+            GiveUpReport();
+        }
 	}
 
     void OnDestroy()
@@ -62,8 +83,25 @@
         socket.Close();
     }
 
+    // Ends a report whose connection did not come up within fReportTimeout.
+    void GiveUpReport()
+    {
+        isPending = false;
+        socket.Close();
+
+        Debug.Log(string.Format("Report given up after {0} seconds: {1}", fReportTimeout, error));
+
+        // No packet will go out any more, so there is nothing left to hold the quit back for.
+        if (bAutoQuit)
+        {
+            Application.Quit();
+        }
+    }
+
     void StartExceptionReport()
     {
+        isPending = false;
+
         CMD_PS_ClientFail stClientFail = new CMD_PS_ClientFail(true);
 
         stClientFail.iChannelID = (int)VersionDefine.m_vandorID;
@@ -105,6 +143,8 @@
         socket.Close();
         isConnected = false;
         error = strError;
+        isPending = true;
+        reportStartTime = Time.realtimeSinceStartup;
 
         Debug.Log(string.Format("Connect [{0}:{1}] for Report: {2}", hostName, hostPort, strError));
 
